The focus helper re-applies FirstSelected when a key that was already held at enable time is released. Today that only works for the four arrow keys, which are fixed in code. A menu opened while the player is holding a different navigation key gets no correction. That includes WASD, a joystick button or any key a project has bound to UI navigation, so the held key can move focus away from the intended first element. I want the set of watched keys to be configurable per helper in the inspector or from code. It should default to the arrow keys so existing menus behave exactly as they do now.

Right now the held-key correction has two halves. When OnEnable applies FirstSelected, fillKeyReleaseCache records which of DownArrow, UpArrow, LeftArrow and RightArrow are down at that moment, each with its own Input.GetKey line. Every frame, checkKeyReleaseCache calls handleKeyInKeyReleaseCacheIfNecessary once for each of the same four keys as long as the cache is not empty. On the frame a cached key reports Input.GetKeyUp, FirstSelected is applied again and the key is dropped from the cache. The purpose is plain: a key that was held while the menu opened may already have navigated once or more, and its release puts focus back where the menu wants it to start.

The weakness is that the list of keys is written into both methods. Arrow keys are only one way to navigate a UI. Many projects bind WASD, a gamepad button exposed as KeyCode.JoystickButtonN, or a custom key to the input module's navigation axes. For those keys the helper records nothing, so a menu opened while W is held can end up with focus one row off, and nothing corrects it on release. There is also no way to turn the behaviour off for a particular menu short of subclassing, and even a subclass would have to override OnEnable or clear the protected cache itself.

The fix I want is a public, serialized list of key codes on the component. It will be called ReleaseKeys, sits beside FirstSelected and carries a Tooltip in the same style. Its field initializer holds the four arrow keys in the same order the code polls them today: DownArrow, UpArrow, LeftArrow, RightArrow. A component added in the editor shows that default. So does one added at runtime, such as the AddComponent<UiSelectionHelper>() call in the UI tests. Existing menus keep their current behaviour without any scene being touched. Clearing the list in the inspector switches the correction off for that menu.

I choose a list over an array mostly for ergonomics from code. A caller can Add or Remove a key on a live component, and Unity serializes List<KeyCode> just as well. I considered a flags-style option with presets such as "arrows", "WASD" or "both". That would be more rigid and would still hard-code sets of keys, and the problem is exactly that the set is fixed. A plain list of KeyCode values covers every case, including joystick buttons, with no new concepts.

fillKeyReleaseCache becomes a loop over ReleaseKeys. It still clears the cache first. For each entry it skips KeyCode.None and any key already in the cache, then adds the key if Input.GetKey reports it held. Skipping None keeps a placeholder inspector slot from meaning anything. The duplicate check matters because of how the release side removes keys. handleKeyInKeyReleaseCacheIfNecessary calls Remove, which drops only the first occurrence. If a key listed twice were cached twice, a single release would re-apply FirstSelected and leave a stale copy behind. That copy would fire again the next time the key was released, long after the menu opened. De-duplicating at fill time keeps the rule in the existing comment true: each key re-applies FirstSelected only once.

ReleaseKeys can be set to null from code, so the loop returns right after clearing the cache when the list is null. The effect is the same as an empty list, with nothing waited for. This is not a general null guard. A null list is a natural way to say "no keys" for a public field, and treating it as empty is what the caller would expect.

The release side cannot keep its four fixed calls, because the cache may now hold any keys. checkKeyReleaseCache keeps its Count check and then walks the cache from the last index down to zero, passing each entry to handleKeyInKeyReleaseCacheIfNecessary. Walking backwards is what makes it safe for the handler to remove the key it was given. After removal at index i, every index below i still refers to the same element. A forward loop would skip the element that slides into the freed slot. I keep handleKeyInKeyReleaseCacheIfNecessary unchanged and protected, so anything that calls it with a single key still works. Its Contains check is now redundant for keys taken from the cache, but it is still correct for such outside calls.

Driving the release check from the cache instead of from ReleaseKeys is deliberate. The cache is a snapshot of what was held when FirstSelected was applied. If code edits ReleaseKeys while the menu is open, a key that was held at enable time still gets its one correction, and a key added later does not trigger one it never earned. It also means the per-frame work scales with the handful of keys actually held, not with the length of the configured list.

One small difference is the order in which keys are handled in a frame when several cached keys are released together. Today that order is Down, Up, Left, Right. With the backward walk over the cache it is the reverse of the cache order. Each handled key does the same thing, calling ApplyFirstSelected and removing itself, so two keys released on the same frame still produce two identical applications of FirstSelected either way. The observable selection is the same.

Here is an example with the default list. The player holds DownArrow while a menu opens, FirstSelected is set and IsValid passes. Under the present lines the cache becomes [DownArrow]. Under the new lines the loop walks DownArrow, UpArrow, LeftArrow, RightArrow, adds only DownArrow and again yields [DownArrow]. On the release frame both versions call ApplyFirstSelected once and empty the cache. A second example: ReleaseKeys is set to W, A, S, D, and the player holds S while the menu opens. Under the present lines the cache stays empty, because S is not an arrow key, and any rows the held S navigated through are never undone. Under the new lines the cache is [S], and on the frame S is released FirstSelected is applied again.

Several comments become false and have to change with the code. The header says "If arrow keys are already held". The summary on waitForKeyReleaseKeyCache says it holds "the arrow keys that were down". The summary on checkKeyReleaseCache mentions "the four key polls". Each will refer to ReleaseKeys and its arrow-key default, or just to "the key polls". The comment in OnEnable about the snapshot being taken only when FirstSelected was applied stays accurate as it is. The initial capacity of 4 on the cache list is still a sensible default and needs no change.

I leave the rest alone. The EventSystem caching, selection remembering and restoring, IsValid and the OnDisable reset are untouched. The unused waitForKeyReleaseToApplyFirstSelected field stays, since a subclass might read it. The subclass that overrides OnEnable, OnDisable and IsValid calls through to the base versions, so it gets the configurable keys with no change of its own.

A test should pin down several things. A freshly added helper has ReleaseKeys equal to the four arrow keys in the existing order. With ReleaseKeys cleared or set to null, no key is cached after enable. A key listed twice is cached once, and its release applies FirstSelected only once. A non-arrow key in the list is cached when held at enable and triggers exactly one re-application on release. Input is static, so those cases will probably need the existing test setup's way of simulating keys, or a small seam, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Manages keyboard or controller focus for a UI subtree. On enable it selects FirstSelected, and
  * every frame it records the last valid selection inside this subtree. If the EventSystem
- * selection becomes null or inactive, that recorded selection is restored. If arrow keys are
- * already held when the helper is enabled, FirstSelected is applied again as each of those keys is
- * released. Subclasses narrow every selection action by overriding IsValid.
+ * selection becomes null or inactive, that recorded selection is restored. If any of the
+ * ReleaseKeys (the arrow keys by default) are already held when the helper is enabled,
+ * FirstSelected is applied again as each of those keys is released. Subclasses narrow every
+ * selection action by overriding IsValid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
         [Tooltip("Gets selected if it is active.")]
         public GameObject FirstSelected;
 
+        /// <summary>
+        /// Keys that are watched when FirstSelected is applied in OnEnable. Each one that is held at
+        /// that moment re-applies FirstSelected once when it is released. KeyCode.None entries and
+        /// repeated entries are ignored, and an empty or null list disables the behaviour.
+        /// </summary>
+        [Tooltip("Keys that, if held while this gets enabled, re-apply FirstSelected once on release. Defaults to the arrow keys.")]
+        public List<KeyCode> ReleaseKeys = new List<KeyCode>
+        {
+            KeyCode.DownArrow,
+            KeyCode.UpArrow,
+            KeyCode.LeftArrow,
+            KeyCode.RightArrow
+        };
+
         protected EventSystem eventSystem;
 
         /// <summary>
@@ -45,7 +60,8 @@
         protected GameObject lastSelection;
 
         /// <summary>
-        /// Holds the arrow keys that were down at the moment FirstSelected was applied in OnEnable.
+        /// Holds the ReleaseKeys that were down at the moment FirstSelected was applied in OnEnable.
+        /// Each key appears at most once.
         /// </summary>
         protected List<KeyCode> waitForKeyReleaseKeyCache = new List<KeyCode>(4);
         protected bool waitForKeyReleaseToApplyFirstSelected;
@@ -81,24 +97,43 @@
         protected void fillKeyReleaseCache()
         {
             waitForKeyReleaseKeyCache.Clear();
-            if (Input.GetKey(KeyCode.DownArrow)) waitForKeyReleaseKeyCache.Add(KeyCode.DownArrow);
-            if (Input.GetKey(KeyCode.UpArrow)) waitForKeyReleaseKeyCache.Add(KeyCode.UpArrow);
-            if (Input.GetKey(KeyCode.LeftArrow)) waitForKeyReleaseKeyCache.Add(KeyCode.LeftArrow);
-            if (Input.GetKey(KeyCode.RightArrow)) waitForKeyReleaseKeyCache.Add(KeyCode.RightArrow);
-        }
-
-        /// <summary>
-        /// Runs each frame from Update. The Count check keeps the four key polls out of frames
-        /// where nothing is waiting.
+            if (ReleaseKeys == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ReleaseKeys.Count; i++)
+            {
+                var key = ReleaseKeys[i];
+
+                // None is never a real key, and a key listed twice must only be cached once so that
+                // a single release removes it completely.
+                if (key == KeyCode.None || waitForKeyReleaseKeyCache.Contains(key))
+                {
+                    continue;
+                }
+
+                if (Input.GetKey(key))
+                {
+                    waitForKeyReleaseKeyCache.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each frame from Update. The Count check keeps the key polls out of frames where
+        /// nothing is waiting. Only the cached keys are polled, so later changes to ReleaseKeys do
+        /// not affect keys that are already waiting.
         /// </summary>
         protected void checkKeyReleaseCache()
         {
             if (waitForKeyReleaseKeyCache.Count > 0)
             {
-                handleKeyInKeyReleaseCacheIfNecessary(KeyCode.DownArrow);
-                handleKeyInKeyReleaseCacheIfNecessary(KeyCode.UpArrow);
-                handleKeyInKeyReleaseCacheIfNecessary(KeyCode.LeftArrow);
-                handleKeyInKeyReleaseCacheIfNecessary(KeyCode.RightArrow);
+                // Walk backwards because a released key removes itself from the cache.
+                for (int i = waitForKeyReleaseKeyCache.Count - 1; i >= 0; i--)
+                {
+                    handleKeyInKeyReleaseCacheIfNecessary(waitForKeyReleaseKeyCache[i]);
+                }
             }
         }
 
